The credit/charge dialog neither fully accepts nor clearly abandons an edit. If the charge reference cannot be converted, the public credit reference has already changed, and the message does not say which code is wrong. Exit then throws away everything typed without a word.

OK should take over all three values or none. A rejected or empty reference should be named and receive the focus. Closing without OK should ask first, saying which values would be lost, but only when something really differs from what was loaded, and never during Windows shutdown or a Task Manager close.

The dialog communicates through three public fields, CreditReference, ChargeReference and Collection, which callers read after it closes. That makes the moment at which those fields change part of its contract. Today btn_Sure_Click assigns CreditReference straight from the first conversion, then ChargeReference from the second, then Collection. The comment above says any exception leaves the dialog open because DialogResult comes last, and that is true, but it says nothing about the fields, which can already be half changed by then.

Take an item whose flags are "101". The user types a new, valid credit code and a charge code that OBISCode2Hex throws on. Under the present lines CreditReference holds the hex of the new credit code, ChargeReference still holds the old hex, Collection is still "101", and the user sees "Data formate is error". With the new lines all three fields keep their old values, because the converted strings sit in locals until both conversions have succeeded.

Whether that half state does harm depends on the caller. The forms that use this dialog copy all three fields into their own item, and they probably do so only after DialogResult.OK. Even so, a public field that contradicts its neighbours after a failed attempt is a trap, and closing it costs three locals and a change of order. Callers that go by the OK result see the same values as before.

The message is the second weakness. Both conversions share one catch, so the text cannot tell the user which of two similar codes to look at. The checks for empty boxes just above already name the field through lb_Credit and lb_Charge, so the conversion failure should do likewise. I keep the existing wording as the start of the message and put the caption after it, in lower case as those checks do. With a charge caption of "Charge reference", the user reads "Data formate is error: charge reference".

To know which conversion failed, each needs its own catch. Two copies of a try block in the handler would work but would bury the order of events, so I want one small helper that runs a conversion, reports failure and returns a bool. It takes the conversion as a Func<string> instead of the raw code, which leaves each call to OBISCode2Hex exactly as it is written now, Value argument included. I do not have to assume anything about the type of Value.

Focus belongs with the message. Once the user dismisses it, the next thing they want is the box it speaks of. The same holds for the two empty checks, so all four failure paths put the focus in the box concerned. The order of checks does not change: credit empty, charge empty, credit conversion, charge conversion. If both codes are bad, only the credit one is reported first, which matches how the empty checks behave.

I deliberately do not add a format test of my own before converting. OBISCode2Hex is the present authority on what is acceptable, and an exception from it is the present signal. A second rule here could refuse codes that pass today. If that method returns an odd string for some bad input instead of throwing, the dialog accepts it just as it does now; that question belongs to the converter.

The third weakness is the way out. btn_Exit_Click only calls Close, so two retyped codes vanish on one stray click, and the title bar button does the same. A question inside btn_Exit_Click would miss the title bar, so I place it in OnFormClosing, which every route passes through. The base method runs first, and if something else has already cancelled the close, I leave that decision alone.

The question must not become a nuisance, so it needs a reliable idea of "changed". Comparing the boxes with the public fields would mean converting the user's text to hex, which can throw precisely when the text is half typed. Converting the fields to OBIS text again would risk false differences if the input control tidies its text. Instead I record what the controls themselves contain at the end of Load and compare the same controls at closing time. Like is compared with like, and a box ticked and cleared again counts as no change.

The flags fit into this through GetCreditChargeConfigCollection, whose result is one character per checkbox. If the dialog opens with "101" and the user clears the first box, the comparison sees "101" against "001" and the prompt reads "Discard the changes to collection?". If a credit code was changed as well, its caption comes first in the same sentence. Naming the values helps the user decide without having to study the dialog again. Under the present lines both cases close silently.

A new item opened through the parameterless constructor needs no special case. Load fills the controls from whatever the fields hold, the snapshot is taken after that, and an untouched dialog closes without a question. If Load throws before it reaches the snapshot, or is skipped in design mode, the snapshot stays null and the comparison reports nothing changed. That is the right side to err on, since without a baseline the prompt would be a guess.

An accepted dialog has DialogResult.OK by the time it closes, so it skips the question. Windows shutdown and Task Manager closing skip it too, because holding up either over a small edit form is worse than losing the edit. Every other reason asks. When the user answers No, e.Cancel becomes true and the dialog stays open with everything as typed; on Yes it closes and the caller gets a result other than OK, just as with Exit today. I use the standard MessageBox because a yes/no answer is needed, and the DialogForm.Msg calls here only show a text.

The comments have to follow. The summary at the top describes OK but not the closing question, the note on the references should say when they are replaced, and the comment about DialogResult being set last gives way to one about the fields. The outer catch in btn_Sure_Click stays, since it still covers anything unexpected, such as a failure while the flags are being built.

A test should pin the contract of the fields first: with a valid credit code and a charge code that fails, all three stay as constructed and DialogResult is not OK; with two valid codes all three change together. For closing, it should cover an untouched dialog, a changed code, a box toggled twice, and an accepted dialog, with the question expected only for the changed code. One thing to check by hand is whether the OBIS input control rewrites its own text when it gains or loses focus. If it does, the snapshot could differ from an untouched box, though it probably settles its text as soon as it is assigned.

@@ -3,9 +3,11 @@
  * back after the dialog closes. The item constructor copies two hex reference strings and a
  * collection flag string into those fields. Load then shows the references as OBIS codes and ticks
  * the checkboxes from the flags. OK converts the OBIS codes back to hex, rebuilds the flag string
- * and only then sets DialogResult.OK.
+ * and only then replaces the fields and sets DialogResult.OK. Closing in any other way leaves the
+ * fields alone and asks first if the user has changed something.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Both references are kept in hex form here; Load and OK convert between hex and OBIS
-        /// text.
+        /// text. OK replaces them only together with Collection, once both codes have converted.
         /// </summary>
         public string CreditReference;
         public string ChargeReference;
@@ -26,6 +28,10 @@
         /// One '0' or '1' character per checkbox, in the order ckb_CreditCollection0, 1, 2.
         /// </summary>
         public string Collection;
+        /// <summary>
+        /// What the inputs held at the end of Load; null until then.
+        /// </summary>
+        private string[] loadedInputs;
 
         public AccountEditForm()
         {
@@ -53,28 +59,33 @@
                 if (string.IsNullOrEmpty(this.txtOBISCreditReference.Text))
                 {
                     DialogForm.Msg("Please fill " + this.lb_Credit.Text.ToLower());
+                    this.txtOBISCreditReference.Focus();
                     return;
                 }
                 if (string.IsNullOrEmpty(this.txtObisChargeReference.Text))
                 {
                     DialogForm.Msg("Please fill " + this.lb_Charge.Text.ToLower());
+                    this.txtObisChargeReference.Focus();
                     return;
                 }
 
 
-                // Any exception from either conversion leaves the dialog open with a message,
-                // because DialogResult is set only after all three values are computed.
-                try
-                {
-                    CreditReference = Common.Common.OBISCode2Hex(this.txtOBISCreditReference.Value);
-                    ChargeReference = Common.Common.OBISCode2Hex(this.txtObisChargeReference.Value);
-                    this.Collection = GetCreditChargeConfigCollection();
-                    DialogResult = DialogResult.OK;
-                }
-                catch
-                {
-                    DialogForm.Msg("Data formate is error");
-                }
+                // All three values are computed before any field changes, so a reference that does
+                // not convert leaves the fields as they were and the dialog open.
+                string creditHex;
+                string chargeHex;
+                if (!TryConvertReference(() => Common.Common.OBISCode2Hex(this.txtOBISCreditReference.Value),
+                    this.txtOBISCreditReference, this.lb_Credit.Text, out creditHex))
+                    return;
+                if (!TryConvertReference(() => Common.Common.OBISCode2Hex(this.txtObisChargeReference.Value),
+                    this.txtObisChargeReference, this.lb_Charge.Text, out chargeHex))
+                    return;
+                string flags = GetCreditChargeConfigCollection();
+
+                CreditReference = creditHex;
+                ChargeReference = chargeHex;
+                this.Collection = flags;
+                DialogResult = DialogResult.OK;
 
             }
             catch (Exception ex)
@@ -118,9 +129,69 @@
         }
 
 
+        /// <summary>
+        /// Runs one conversion; on failure names the reference and puts the focus in its box.
+        /// </summary>
+        private bool TryConvertReference(Func<string> convert, Control input, string caption, out string hex)
+        {
+            try
+            {
+                hex = convert();
+                return true;
+            }
+            catch
+            {
+                hex = null;
+                DialogForm.Msg("Data formate is error: " + caption.ToLower());
+                input.Focus();
+                return false;
+            }
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Accepted values need no question, and a system shutdown must not wait for one.
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> changed = GetChangedCaptions();
+            if (changed.Count == 0)
+                return;
+
+            string question = "Discard the changes to " + string.Join(", ", changed.ToArray()).ToLower() + "?";
+            e.Cancel = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) != DialogResult.Yes;
+        }
+
+        private string[] ReadInputs()
+        {
+            return new string[] { this.txtOBISCreditReference.Text, this.txtObisChargeReference.Text,
+                GetCreditChargeConfigCollection() };
+        }
+
+        private List<string> GetChangedCaptions()
+        {
+            List<string> changed = new List<string>();
+            if (loadedInputs == null)
+                return changed;
+
+            // Same order as ReadInputs.
+            string[] captions = { this.lb_Credit.Text, this.lb_Charge.Text, "collection" };
+            string[] current = ReadInputs();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedInputs[i])
+                    changed.Add(captions[i]);
+            }
+            return changed;
         }
 
         private void AccountEditForm_Load(object sender, EventArgs e)
@@ -134,6 +205,8 @@
 
 
                 FillCollection(Collection);
+                // Read back from the controls, so that closing compares like with like.
+                loadedInputs = ReadInputs();
             }
         }
         private void FillCollection(string Collection)
